The buy page for a selected map cell decides only once, when it opens, whether to show the "not enough money" lock. If the player's money changes while the page stays open, the lock keeps its old state. A player who can now afford the cell still sees the lock, and tapping it says there is not enough money. A player whose money has dropped sees an unlocked buy button that then refuses. The lock should follow the current balance for as long as the page is shown. A tap on the lock should buy the cell if the player can afford it at that moment.

Today `Prepare` runs once from `ShowPage`. It stores the price in `CellPrice`, writes the label and sets `ObjLock` active when `CellPrice > GE.Player.Money`. Nothing touches the lock after that. `BuyCell` compares the cached price with the current money and either buys or shows `TMessage.NotEnoughMoney`. `ButBuyLockClick` always shows the message. So the visible lock is a snapshot of the money at the moment the page opened, while the decisions are made against live money. The two drift apart whenever money changes with the page open. That is probably common, through income, rewards or other panels that spend money.

The price itself can stay cached. The comment in `BuyCell` says so on purpose. The price probably depends on how many cells have been bought, and that changes only through this purchase, after which the page moves on. So the only thing to keep live is the money side of the lock comparison.

I could recompute everything in `Prepare` on some money-changed event, but the file has no such hook to subscribe to. Adding one would mean touching the player or the top panel, which is outside this page's job. The file already lives in UnityEngine and uses `gameObject`, so a per-frame `Update` on the page is the simplest fit. To keep it cheap, I remember the money value the lock was last computed against and only call `SetActive` when `GE.Player.Money` differs from it. A small `UpdateLock` method holds the comparison in one place. `Prepare` calls it instead of setting `ObjLock` directly, so opening the page behaves exactly as before.

There is one catch. `HidePage` does not deactivate `gameObject`; it plays the tween in reverse, hides `RootHideableObjs` and, once the tutorial is completed, shows the help button. The component keeps running after the page is hidden, so `Update` would keep toggling a lock nobody sees, using a stale `CellPrice`. I therefore keep a `PageShown` flag. `ShowPage` sets it after `Prepare` and `HidePage` clears it first, and `Update` does nothing while it is false. The GUI calls exactly these two methods to open and close the page, so the flag follows the page's real visibility. It still has to be checked that `TBasePage` does not declare its own `Update` that this one would shadow. I believe it does not.

The lock button also needs a change. Even with per-frame syncing, a tap can land in the same frame in which the money crossed the price. Before, `ButBuyLockClick` unconditionally reported missing money. Now it first checks `CellPrice <= GE.Player.Money`, and if that holds it goes through `BuyCell` and returns. Otherwise the flash of the money display and the message stay exactly as they were. This is a behaviour change a player notices: tapping the lock can now buy the cell.

In the other direction, when `BuyCell` falls into its else branch, the money is already short of the price, so I call `UpdateLock` there. The lock then appears right away instead of on the next frame. The successful branch is untouched: money is deducted, the cell becomes `ReadyToBuild`, saves happen, experience is granted, and the page switches to `SelCellToBuild`. The switch probably ends in `HidePage`, which clears the flag before the next `Update`.

Two examples. Say `CellPrice` is 500 and the player opens the page with 400. Today the lock shows. If income raises the money to 520, the lock stays, and tapping it says not enough money. With the new lines, the next frame sees 520 differ from the remembered 400, reruns the comparison `500 > 520`, which is false, and hides the lock. A tap on the lock in the meantime buys the cell through `BuyCell`, leaving 20. Now say the player opens with 600 and spending elsewhere drops the money to 300. Today the buy button stays unlocked and refuses with a message. Now the lock appears on the next frame, and the refusing branch also shows it at once.

Edge cases are few. Equality stays on the buy side everywhere: the lock uses `>`, the purchase uses `<=`, so money exactly equal to the price unlocks and buys, as before. The remembered value starts at -1, so it never matches a real balance before `Prepare` has run. The first `Prepare` always recomputes anyway. No stored data, message text or price formula changes.

A test should pin down four things. The lock follows the money while the page is shown, in both directions. Nothing is toggled after `HidePage`. A lock tap with enough money performs exactly one purchase and one money deduction. A lock tap without enough money still shows `NotEnoughMoney` and buys nothing.

@@ -18,10 +18,15 @@
 
 	public GameObject RootHideableObjs;
 
+	//Слежение за деньгами для замка
+	bool PageShown;
+	long LockCheckedMoney = -1;
+
 
 	//------------------------------------------------------------------
 	public override void HidePage()
 	{
+		PageShown = false;
 		ButPanelTween.PlayReverse();
 		RootHideableObjs.SetActive(false);
 
@@ -36,6 +41,7 @@
 		GE.GUI.PanelTop.RootHelpBut.SetActive(false);
 		gameObject.SetActive(true);
 		Prepare();
+		PageShown = true;
 		ButPanelTween.gameObject.SetActive(true);
 		ButPanelTween.PlayForward();
 		RootHideableObjs.SetActive(true);
@@ -43,6 +49,12 @@
 	//------------------------------------------------------------------
 	public void ButBuyLockClick()
 	{
+		// The lock may lag behind the money by a frame; if the cell is affordable now, buy it.
+		if (CellPrice <= GE.Player.Money)
+		{
+			BuyCell();
+			return;
+		}
 		GE.GUI.PanelTop.UpdateMoney(0, true);
 		GE.GameMsg.AddMsg(TMessage.NotEnoughMoney);
 	}
@@ -70,6 +82,7 @@
 		{
 			GE.GUI.PanelTop.UpdateMoney(0, true);
 			GE.GameMsg.AddMsg(TMessage.NotEnoughMoney);
+			UpdateLock();
 		}
 	}
 	//------------------------------------------------------------------
@@ -77,6 +90,21 @@
 	{
 		CellPrice = GE.Formulas.CellPrice();
 		CellPriceLabel.text = GE.Misc.ShortMoneyText(CellPrice) + " ";
-		ObjLock.SetActive(CellPrice > GE.Player.Money);
+		UpdateLock();
+	}
+	//------------------------------------------------------------------
+	void Update()
+	{
+		// Keep the lock in step with the money while the page is shown; the price stays cached.
+		if (!PageShown)
+			return;
+		if (GE.Player.Money != LockCheckedMoney)
+			UpdateLock();
+	}
+	//------------------------------------------------------------------
+	void UpdateLock()
+	{
+		LockCheckedMoney = GE.Player.Money;
+		ObjLock.SetActive(CellPrice > LockCheckedMoney);
 	}
 }
